MIDI songs that lean on the sustain pedal play far too short. The reader ignores controller events, so a note ends at its note-off even while the channel's sustain pedal (controller 64) is held down. Piano-style parts then come out clipped and staccato, unlike how the song was written.

A note released while its channel's pedal is down should keep sounding until the pedal lifts. It should also stop when the same key is struck again, when controllers are reset, or at the end of the track.

Callers should get this by default, with a way to ask for the old note-off-only lengths.

ReadTrack walks one track's events and keeps a list of open notes in `pending`. A note-on with non-zero velocity adds an entry. A note-off, or a note-on with velocity 0, closes the oldest open entry with the same channel and key, writing start tick, end tick, channel, note and velocity into `notes`. Program change and channel pressure skip one data byte. Every other channel message, controller changes (0xB0) included, falls into the generic path. That path reads two data bytes into `note` and `velocity`, advances `at` by 2 and then does nothing, because `kind` is neither 0x80 nor 0x90. So controller 64, the sustain pedal, is read and thrown away.

The result is that note lengths follow the keys only. In a typical piano part the player presses the pedal, plays short notes and lets the pedal carry them. Each note's Length then comes out as the time the key was down rather than the time it sounded. MusFile builds its notes from its own events, and callers such as MidiToDmm convert whatever lengths they get. The fix belongs in this reader, since only it sees the controller stream.

The handling follows what the pedal means on an instrument. ReadTrack keeps one flag per channel in a 16-entry `pedal` array, set while controller 64 is at or above 64. When a note-off finds its open note while the pedal is down, it does not close the note. It marks the note as held with a new `Held` flag on `Pending` and leaves it in the list. When the pedal goes from down to up, every held note of that channel is closed at the current tick. Notes whose keys are still down stay open, because they were never released. Controller 121 (reset all controllers) counts as a pedal lift, since it resets the pedal to up.

I weighed another approach: remember the note-off tick and push every end tick out to the next pedal-up afterwards. That needs a second pass and a per-channel timeline of pedal changes. Keeping the state live in the one pass is much simpler. It fits the existing pending-list model: a held note is just an open note that a note-off can no longer close.

Re-striking a key matters. If key 60 is held by the pedal and is played again, a real piano damps and restarts that string. Two overlapping copies of the same note would also stack on one channel and key in the converted song. So a new note-on first closes any held note of the same channel and key at the current tick, then opens the new one. The note-off search now skips entries already marked `Held`. Without that, a second note-off could land on the held copy instead of the freshly struck one. Because the held copy is closed at the re-strike, only one open copy of a key exists at that point anyway.

Closing held notes is needed in two places, pedal-up and re-strike, so I put the loop in one private helper. It takes the channel, a key (or -1 for all keys) and the tick. It removes matching held entries from `pending` and appends them to `notes`, stepping the index back after each RemoveAt. Only entries with `Held` set are touched, so a note whose key is still down never ends early.

Whether sustain is honoured is a parameter of Read, an optional bool defaulting to true, passed down to ReadTrack. Existing calls like `MidiFile.Read(raw)` and `MidiFile.Read(midi)` still compile and now get pedal-aware lengths, which is the point. A caller that wants the lengths as the keys played them can pass false. With false, the controller branch does nothing, so `pedal` stays false and `Held` is never set. The helper then finds nothing to close, and the note-off search behaves exactly as before. Controller events still consume the same two data bytes in both modes, so the parse position never changes.

The end of a track needs one more thought. The finally block already closes every entry still in `pending` at the last tick reached. Held notes stay in `pending`, so a pedal never lifted makes its notes last to the end of the track. That is what the instrument would do. The comment there says notes "never released" end with the track; that is no longer the whole story, so I reword it to cover notes still held by the pedal. The class summary also gains a sentence about the pedal, since it describes what the reader returns.

An example with division 96 and no tempo events: perTick is 500000 / 96 / 1e6, about 0.0052083 s, so 96 ticks is 0.5 s. Take a track on channel 0 with note-on 60 velocity 100 at tick 0, controller 64 value 127 at tick 0, note-off 60 at tick 96, and controller 64 value 0 at tick 384. Today this gives one note with Start 0 and Length 0.5. With the change the note-off only marks the note held. The pedal-up at tick 384 closes it, giving Start 0 and Length 2.0.

A second example adds a note-on 60 at tick 192 to the same track, with its note-off at tick 240, before the pedal lifts. Today the first note closes at tick 96 (0.5 s long). The second runs from 192 to 240, so it starts at 1.0 s and is 0.25 s long. With the change the re-strike at 192 closes the held first note, which becomes 1.0 s long. The second note's note-off at 240 finds the pedal still down and marks it held, and the pedal-up at 384 closes it. It starts at 1.0 s with a Length of 1.0 s. The note count is two in both cases, so a count-based check like the headless one is unaffected.

One limitation: pedal state is kept per call to ReadTrack, that is per track. In format 1 files the pedal usually sits in the same track as the notes it governs, so this covers the normal case. A pedal on a different track from its notes is not followed. Handling that would mean merging all tracks' events before pairing notes, a much larger restructuring than this feature needs.

Other edge cases. A pedal-up when the pedal was already up closes nothing, because of the `pedal[channel] && !down` test. Values 0 to 63 count as up and 64 to 127 as down, as the controller defines. Controller numbers other than 64 and 121 are still read and ignored. If a track is cut short, the IndexOutOfRangeException still propagates out of ReadTrack after the finally block has flushed held and open notes, as it does today for open notes.

A test should pin down the first example both ways: Length 2.0 with the default and 0.5 with sustain off. It should check the re-strike case: the first note ends where the second starts, and both survive with the right lengths. It should check that a pedal never lifted extends held notes to the track's last tick. And it should check that controller 121 releases held notes just as a pedal-up does.

@@ -14,13 +14,16 @@
 	// Standard MIDI File reader: every track's notes on one time line, in
 	// seconds through the tempo map, ordered by start.  A file that is not
 	// MIDI, or is cut short, gives what could be read (maybe nothing).
+	// Unless sustain is turned off, a note released while its channel's
+	// sustain pedal (controller 64) is down sounds until the pedal lifts.
 	public static class MidiFile {
 		private sealed class Pending {
 			public long Tick;
 			public int Channel, Note, Velocity;
+			public bool Held;       // released, but the sustain pedal keeps it sounding
 		}
 
-		public static List<MidiNote> Read(byte[] data) {
+		public static List<MidiNote> Read(byte[] data, bool sustain = true) {
 			var ticks = new List<long[]>();      // start tick, end tick, channel, note, velocity
 			var tempos = new List<long[]>();     // tick, microseconds per quarter
 			int division = 0;
@@ -34,7 +37,7 @@
 					bool track = data[at] == 'M' && data[at + 1] == 'T' && data[at + 2] == 'r' && data[at + 3] == 'k';
 					at += 8;
 					int end = (int)Math.Min(data.Length, at + length);
-					if (track) ReadTrack(data, at, end, ticks, tempos);
+					if (track) ReadTrack(data, at, end, sustain, ticks, tempos);
 					at = end;
 				}
 			} catch (IndexOutOfRangeException) {
@@ -61,8 +64,9 @@
 			return c != 0 ? c : a.Note.CompareTo(b.Note);
 		}
 
-		private static void ReadTrack(byte[] d, int at, int end, List<long[]> notes, List<long[]> tempos) {
+		private static void ReadTrack(byte[] d, int at, int end, bool sustain, List<long[]> notes, List<long[]> tempos) {
 			var pending = new List<Pending>();
+			var pedal = new bool[16];
 			long tick = 0;
 			int status = 0;
 			try {
@@ -94,13 +98,28 @@
 					}
 					int note = d[at], velocity = d[at + 1];
 					at += 2;
-					if (kind == 0x90 && velocity > 0) {
+					if (kind == 0xB0) {
+						// For a controller, note is its number and velocity its value.
+						if (sustain && (note == 64 || note == 121)) {
+							// Reset all controllers (121) lifts the pedal too.
+							bool down = note == 64 && velocity >= 64;
+							if (pedal[channel] && !down) CloseHeld(pending, notes, channel, -1, tick);
+							pedal[channel] = down;
+						}
+					} else if (kind == 0x90 && velocity > 0) {
+						// Striking a key again cuts the sound the pedal still holds.
+						CloseHeld(pending, notes, channel, note, tick);
 						pending.Add(new Pending { Tick = tick, Channel = channel, Note = note, Velocity = velocity });
 					} else if (kind == 0x80 || kind == 0x90) {
-						// A note-off closes the oldest open note of that key.
+						// A note-off closes the oldest open note of that key, or
+						// while the pedal is down leaves it held until the pedal lifts.
 						for (int i = 0; i < pending.Count; i++) {
 							var p = pending[i];
-							if (p.Channel != channel || p.Note != note) continue;
+							if (p.Held || p.Channel != channel || p.Note != note) continue;
+							if (pedal[channel]) {
+								p.Held = true;
+								break;
+							}
 							notes.Add(new long[] { p.Tick, tick, channel, note, p.Velocity });
 							pending.RemoveAt(i);
 							break;
@@ -108,9 +127,20 @@
 					}
 				}
 			} finally {
-				// Notes never released end with the track.
+				// Notes never released, or still held by the pedal, end with the track.
 				for (int i = 0; i < pending.Count; i++)
 					notes.Add(new long[] { pending[i].Tick, tick, pending[i].Channel, pending[i].Note, pending[i].Velocity });
+			}
+		}
+
+		// Ends the notes of a channel that only the sustain pedal still holds:
+		// all of them, or with note >= 0 only those of that key.
+		private static void CloseHeld(List<Pending> pending, List<long[]> notes, int channel, int note, long tick) {
+			for (int i = 0; i < pending.Count; i++) {
+				var p = pending[i];
+				if (!p.Held || p.Channel != channel || (note >= 0 && p.Note != note)) continue;
+				notes.Add(new long[] { p.Tick, tick, p.Channel, p.Note, p.Velocity });
+				pending.RemoveAt(i--);
 			}
 		}
 
